The slider only produces continuous values. Some settings are naturally discrete, for example a quality level, a difficulty or a volume in fixed notches. For those, each caller has to round the value after Draw returns, and the thumb is still drawn at the unrounded pointer position, so it never visibly settles on a notch. The slider should be able to take an optional number of equal steps. The value and the thumb should land on the nearest step. Callers should also be able to read and set the slider as a whole step number. Existing continuous sliders must behave exactly as they do now.

Today Draw turns a triggered pointer into a normalised value. It projects the pointer onto transform.up or transform.right relative to the point where thumb_value.min sits on the bar. It divides the projected length by projectscale * thumb_value.delta and caps the result at 1. A negative dot gives 0. The thumb is then placed at (-0.5 + min + delta * value) * projectscale / scalePixel on the chosen axis. Nothing in that path knows about discrete positions. Whatever fraction the pointer lands on is written into value and used for the thumb.

That is right for something like a music volume, which is how the slider is used in the program. It is awkward for a setting with only a handful of legal values. A caller can round the result after Draw returns, but by then the thumb has already been placed and drawn at the raw fraction. The thumb floats between notches while the stored setting jumps from one notch to the next, and the two never quite agree. The rounding has to happen before the thumb position is computed, so it belongs in the slider and not in every caller.

I want the step count to live next to min and max in UIR_ThumbValue. That class already describes the thumb's travel and is serializable, so a step count set in the inspector is stored with the rest. A new public int steps field defaults to 0, and 0 means continuous. Sliders built today, including the ones that assign a fresh UIR_ThumbValue with only min and max, keep steps at 0 and get no behavioural change. That matters because the music volume slider must stay smooth. The tests pass a float by ref and expect Draw to return true while triggered and false otherwise; none of that should move.

Snapping works on the normalised 0..1 value, not on world positions. Because min and max only decide where on the bar the travel lies, equal steps of the normalised value are also equal distances along that travel, whatever min and max are. With the tests' min 0.125 and max 0.875, four steps put the thumb at equal intervals across the middle three quarters of the bar. I add Snap, ToStep and FromStep to UIR_ThumbValue. ToStep rounds value * steps to the nearest whole step and clamps it to 0..steps. FromStep does the reverse, also clamped. Snap is ToStep followed by a division by steps. It returns the value untouched when steps is 0 or less, which is the guarantee the continuous case needs.

For the rounding I use Mathf.FloorToInt(value * count + 0.5f) rather than Mathf.RoundToInt. Mathf.RoundToInt rounds halves to even, so a pointer exactly halfway between two notches would sometimes go up and sometimes down depending on which notch is even. That would feel arbitrary on a slider. Rounding halves up is predictable. The value is never negative when it comes from the pointer, because a negative dot already yields 0, so the floor trick is safe there. Caller-supplied negatives are clamped to step 0 afterwards anyway.

The snap goes in one place in Draw, between the triggering block and the thumb placement: value = thumb_value.Snap(value). Putting it there rather than inside the dot >= 0 branch means it covers the triggered case, the value = 0 case and the untriggered case with one line. The thumb position below then always uses the snapped value. I do not touch the projection maths. The comment in the dot >= 0 branch gets a short note that snapping follows, so the 0.75 example there does not read as the final result on a stepped slider.

Here is an example with a 4-unit bar, min 0, max 1, scalePixel 0.01 and the pointer 2.4 units past min. Today value becomes 2.4 / 4 = 0.6, and the thumb sits at (-0.5 + 0.6) * 4 / 0.01 = 40 reference pixels from the centre. With steps 4, Snap gives FloorToInt(2.4 + 0.5) = 2, so the value is 0.5 and the thumb sits at 0. With steps left at 0, the value stays 0.6 and the thumb stays at 40, exactly as now.

The untriggered case deserves care. Today, when nothing triggers, value is left as the caller passed it and the thumb is placed from it, even if it is outside 0..1. On a stepped slider the snap now runs on that value too. A caller passing 0.3 with steps 4 gets 0.25 written back, and 1.3 gets 1, with the thumb drawn to match. I think that is the right contract: the ref value is the slider's state, and a stepped slider has no state between notches. It only applies when steps is positive, so continuous callers keep their current untriggered behaviour, out-of-range values included.

For callers whose setting is itself an integer, converting to a fraction and back each frame is the same boilerplate everywhere. So I add Draw(ref int step, bool isVertical = false). It turns the step into a fraction with FromStep, calls the float Draw, and turns the result back with ToStep. It returns the float Draw's triggering result unchanged. A ref argument has to match the parameter type exactly, so existing calls that pass a float by ref still bind to the float version. The program's ref Preferences.MusicVolume call and the tests' float value are unaffected.

If the int overload is used on a slider whose steps is 0, I treat the travel as a single interval. Step 0 is one end and step 1 is the other, and the thumb still moves smoothly while dragged, because the float Draw does not snap in that case. This is a degenerate use, but it stays defined and never divides by zero. Both ToStep and FromStep share that count fallback for this reason.

The class header comment should say that the value can be snapped to equal steps, because it currently describes Draw purely as projection, capping and placement. The steps field gets a comment stating that 0 keeps the slider continuous and listing the values that four steps allow.

A test should pin down several things. With steps 4 and the tests' vertical and horizontal sliders, a pointer a little past 0.6 of the travel yields value 0.5. The thumb offset then equals the one for an unstepped slider at 0.5. An untriggered Draw with value 0.3 rewrites it to 0.25. The int overload with step 3 and no pointer returns false and leaves step at 3. With steps 0, the existing expectations hold unchanged.

@@ -1,7 +1,9 @@
 /*
  * A slider whose Draw turns a triggered pointer into a 0..1 value by projecting it onto the bar's
  * right or up axis, then places and draws the thumb box for that value and returns whether it was
- * triggered.
+ * triggered. When thumb_value.steps is above 0 the value is snapped to the nearest of that many
+ * equal steps before the thumb is placed, and Draw(ref int) reads and writes the step number
+ * directly.
  */
 using UnityEngine;
 using System;
@@ -52,7 +54,7 @@
 
 			if ( dot>= 0){
                 // Example: bar 4 units, min 0, max 1, pointer 3 units past min gives 3/(4*1) =
-                // 0.75; beyond max it caps at 1.
+                // 0.75; beyond max it caps at 1. Step snapping follows below.
                 value = projection / (projectscale * thumb_value.delta);
                 if (value > 1)
                     value = 1;
@@ -60,6 +62,11 @@
 				value = 0;
 			}
 		} 
+
+		// On a stepped slider the value, triggered or passed in, lands on the nearest step so the
+		// thumb and the caller agree; with 4 steps 0.6 becomes 0.5. Continuous sliders are left
+		// untouched.
+		value = thumb_value.Snap(value);
 
 		if (isVertical){
 			// Thumb Position is in reference pixels from the bar centre: value 0.75 on that 4-unit
@@ -75,6 +82,19 @@
 		renderer.enabled = true;
 
 		return isTriggering;
+	}
+
+
+
+	// Stepped variant: the slider works in whole steps 0..thumb_value.steps instead of 0..1.
+	// With steps 4 a pointer at 0.6 of the travel gives step 2. With steps 0 the travel counts
+	// as a single step, so the result is 0 or 1.
+	public bool Draw(ref int step, bool isVertical = false)
+	{
+		float stepValue = thumb_value.FromStep(step);
+		bool triggered = Draw(ref stepValue, isVertical);
+		step = thumb_value.ToStep(stepValue);
+		return triggered;
 	}
 
 
@@ -107,9 +127,45 @@
 	public float min;
 	public float max = 1f;
 
+	// Number of equal intervals the travel is split into; 0 keeps the slider continuous.
+	// With steps 4 the value can only be 0, 0.25, 0.5, 0.75 or 1.
+	public int steps;
+
 	public float delta{
 		get{
 			return max - min;
 		}
 	}
+
+	// Rounds a 0..1 value to the nearest step and keeps it inside 0..1; continuous sliders
+	// get the value back unchanged.
+	public float Snap(float value)
+	{
+		if (steps <= 0)
+			return value;
+		return (float)ToStep(value) / steps;
+	}
+
+	// Nearest whole step for a 0..1 value, halves rounding up, clamped to 0..steps.
+	public int ToStep(float value)
+	{
+		int count = steps > 0 ? steps : 1;
+		int step = Mathf.FloorToInt(value * count + 0.5f);
+		if (step < 0)
+			step = 0;
+		if (step > count)
+			step = count;
+		return step;
+	}
+
+	// 0..1 value for a step number, clamped to 0..steps.
+	public float FromStep(int step)
+	{
+		int count = steps > 0 ? steps : 1;
+		if (step < 0)
+			step = 0;
+		if (step > count)
+			step = count;
+		return (float)step / count;
+	}
 }
